The only check on CallbackSynchroniser uses a single worker thread that queues two callbacks. That does not show that the synchroniser copes with several threads queueing at once, which is what it exists for. A lost or doubled callback under contention would go unnoticed. The test also never runs a frame after the queue has been drained, so a callback that runs again on every frame would also pass. I want coverage showing that callbacks queued from many threads at once each run exactly once, on the main thread, with each thread's own order kept, and that an extra frame runs nothing more.

The existing callback test builds a CallbackSynchroniser on a fresh GameObject and runs one frame so the component is live. It then starts one worker thread that calls AddCallback twice, joins it, and asserts that nothing has run yet. After one more frame it asserts that the list holds the test thread's id followed by -1. This pins three things: callbacks wait for a frame, they run on the thread that drives the frames, and a single producer's order is kept. It says nothing about more than one producer.

A callback synchroniser is useful precisely because many background threads can hand work to the main thread. The risky part of such a class is the queue it shares between AddCallback and whatever drains it in the frame update. If that queue is probably a plain list guarded by a lock, a missing or misplaced lock only shows up when several threads add at once. With one worker there is never a second writer, so the current test cannot catch it. I cannot tell from here how the queue is built, so the test should state the contract and not assume anything about how it is met.

The second gap is re-running. The test stops right after the frame that drains the queue. If the drain copies the callbacks but never clears the queue, every later frame runs them again, and the test still passes because it never looks at a later frame. One more RunFrame followed by the same assertion closes that. The expected array is unchanged, so the check stays as strict as before and only reaches one frame further.

For concurrency I add a separate fact rather than widening the existing one. The existing test reads clearly as "one thread, next frame, in order", and its assertion on exact contents with the test thread id is worth keeping as it is. The new test sets up the synchroniser and runs a first frame in the same way. It then starts eight workers, and each queues fifty callbacks. A Barrier sized to the worker count makes every worker wait at SignalAndWait until all have arrived, so the AddCallback calls really overlap instead of running one thread after another as thread start-up would otherwise tend to arrange. Barrier lives in System.Threading, which the file already imports.

Each callback records a pair of worker index and sequence number, and separately the managed thread id it runs on. Both lists are written only from inside callbacks. Callbacks run on the test thread during RunFrame, so the lists themselves need no locking. The loop variables are copied into locals before the closures capture them, so each closure keeps its own worker and index.

After all workers have been joined, nothing may have run yet, the same rule the existing test asserts. After one frame the list must hold exactly 400 entries, that is 8 times 50. Fewer would mean callbacks lost under contention. More would mean some were queued or run twice. Every recorded thread id must equal the test thread's id. For the order I do not demand one global sequence, because callbacks from different workers can fairly interleave in any way. Instead I filter the pairs by worker and require the sequence numbers to be 0 through 49 in order. That needs Where, Select and Enumerable.Range, so System.Linq joins the imports.

Here are the values. Suppose the queue drops two adds that collide. Then the count after the frame is 398, not 400, and Assert.Equal(400, ran.Count) fails. Suppose instead the queue is never cleared. In the single-worker test the list after the extra frame becomes the test thread id, -1, the test thread id, -1, and comparing it with the two-element array fails. In the concurrent test the count after the extra frame would be 800 against an expected 400. With a correct synchroniser both tests end with exactly the entries from the first draining frame.

I considered having callbacks queue more callbacks, or queueing from the main thread. Whether such callbacks run in the same frame or the next is a design choice the current code may not define. Pinning either answer would invent a requirement, so I leave it out. I also keep the worker count and per-worker count modest. That is enough to make the adds overlap without making the test slow on the engine host.

The file's opening comment lists what each test checks. It says the third test checks that callbacks queued from another thread run on the next frame. That is still true but no longer complete, so I extend it to say that each runs only once and that a fourth test covers many threads queueing together with each thread's order kept.

No production code changes and no existing assertion is loosened. The Bootstrap and resource tests are untouched. The only imports added are System.Linq and the already-present System.Threading types. The new fact uses only EngineSetup.Fresh, EngineHost.RunFrame, GameObject.AddComponent and CallbackSynchroniser.AddCallback, each called exactly as the existing test calls it.

@@ -2,9 +2,12 @@
  * Tests for the start of the game, run on the engine host. One test loads the Bootstrap scene and
  * checks that it waits about four seconds before moving to Startup while MainController survives.
  * Another checks that localised strings and Config load from the shipped resources. A third checks
- * that CallbackSynchroniser runs callbacks queued from another thread on the next frame.
+ * that CallbackSynchroniser runs callbacks queued from another thread on the next frame and only
+ * once, and a fourth checks that callbacks queued from many threads at once all run, each
+ * thread's in the order it queued them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Rennelor.Tools.Net;
 using UnityEngine;
@@ -92,5 +95,61 @@
         // The first callback records the thread it runs on, which is the test's thread, not the
         // worker's. Order is kept as queued.
         Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId, -1 }, ran);
+
+        // A further frame with nothing queued runs nothing, so each callback runs only once.
+        EngineHost.RunFrame();
+        Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId, -1 }, ran);
+    }
+
+    [Fact]
+    public void CallbacksAddedFromManyThreadsAtOnceEachRunOnceKeepingEachThreadsOrder()
+    {
+        EngineSetup.Fresh();
+        var sync = new GameObject("CallbackSynchroniser").AddComponent<CallbackSynchroniser>();
+        EngineHost.RunFrame();
+        const int workerCount = 8;
+        const int callbacksPerWorker = 50;
+        // Only the test's thread writes to these lists, because the callbacks run on it.
+        var ran = new List<KeyValuePair<int, int>>();
+        var runThreads = new List<int>();
+        var start = new Barrier(workerCount);
+        var workers = new List<Thread>();
+        for (int w = 0; w < workerCount; w++)
+        {
+            int worker = w;
+            workers.Add(new Thread(() =>
+            {
+                // The barrier lets every worker start queueing at the same moment, so the adds
+                // really overlap.
+                start.SignalAndWait();
+                for (int i = 0; i < callbacksPerWorker; i++)
+                {
+                    int index = i;
+                    sync.AddCallback(() =>
+                    {
+                        ran.Add(new KeyValuePair<int, int>(worker, index));
+                        runThreads.Add(Thread.CurrentThread.ManagedThreadId);
+                    });
+                }
+            }));
+        }
+        workers.ForEach(t => t.Start());
+        workers.ForEach(t => t.Join());
+        Assert.Empty(ran);
+
+        EngineHost.RunFrame();
+        Assert.Equal(workerCount * callbacksPerWorker, ran.Count);
+        Assert.All(runThreads, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
+        // Callbacks from different workers may interleave, but each worker's own callbacks keep
+        // the order they were queued in.
+        for (int w = 0; w < workerCount; w++)
+        {
+            var order = ran.Where(pair => pair.Key == w).Select(pair => pair.Value).ToList();
+            Assert.Equal(Enumerable.Range(0, callbacksPerWorker), order);
+        }
+
+        // Nothing is run a second time on the following frame.
+        EngineHost.RunFrame();
+        Assert.Equal(workerCount * callbacksPerWorker, ran.Count);
     }
 }
